An icon's download state depends too much on its hint label. A Loading item times out when the hint text stays the same, even while its progress is still moving, so a slow but healthy download gets reported as failed. An item with no label cannot go through Loading safely and never reports a failure. After a failure, the item also still counts as failed when the download starts again or finishes. Progress should keep a download alive, timeouts and failures should work without a label, and a new attempt or a finish should clear the old failure. Hint texts and the time limit stay as they are.

The download state on this item is tied to a widget that is only meant to display it. Update decides whether a Loading item has stalled by comparing the label's text with the text from the previous check. ChangeDownloadState sets the failure flag inside the same null checks that protect the label. Both decisions therefore rest on the label, and both go wrong when the label says little or is missing.

The timeout is the most visible case. In Loading, Update restarts the timer when the hint text differs from the last one it saw; otherwise it asks whether the timer is above m_fPatchTimeOut plus 5. The progress handed to SetDownloadProgress plays no part in this. The menu passes progress through ShowDownloadBar with a float, and that moves the bar without touching the hint. Unless something also changes the text or requests Loading again, a moving bar does not hold off the timeout.

Take m_fPatchTimeOut at 10, so the limit is 15 in the timer's units, probably seconds. The hint stays the same, while progress is 0.2 at the start, 0.3 at 8 and 0.4 at 16. Today the timer passes 15 before the third value arrives, the state becomes TimeOut and, with a label assigned, the failure flag goes up. With progress taken into account, the change at 8 restarts the timer, and so does the one at 16. If nothing moves after that, the timeout comes just past 31, which is when the download has really been still for the full limit.

The missing label is the second problem. ChangeDownloadState checks for null before every use of the label, so an item without one is clearly meant to be possible. Yet Update reads m_DownloadHintLabel.text with no check once the state is Loading, so such an item throws on each frame instead of timing out. And because NoSpace, Error and TimeOut raise the flag only inside the label check, IsDownloadFailed stays false for it whatever happens.

The third problem is that the flag only ever goes up in ChangeDownloadState. Refresh lowers it, but Loading and Waiting do not. If an item reaches TimeOut and then goes to Waiting for another try, IsDownloadFailed still returns true while the hint says it is waiting. DownloadDialog requests Waiting right after showing the bar at zero, so this is an ordinary path. Under the new lines the same sequence gives true after TimeOut and false after Waiting.

I keep polling in Update rather than resetting the timer directly inside SetDownloadProgress. A reset there would restart the clock even when the same value is reported again and again, and a download stuck at 0.4 that keeps sending 0.4 would never time out. Comparing the stored progress with the one seen at the previous check counts only real changes, which is exactly how the hint text is treated already.

The label comparison stays as well. The label is a public field, so other code may write its text directly, and today that restarts the timer. Dropping the comparison would quietly remove that. When there is no label, an empty string stands in for its text, so the comparison simply never reports a change and progress alone decides, along with the reset that each request for Loading already performs.

Any difference in progress counts, including a drop. A download made of several files may well go back to zero between them, and that is still activity. Exact inequality on floats is safe here because I compare a stored value with a copy of itself, not the results of two calculations. A negative value given to the float overload of ShowDownloadBar leaves the fill alone, so it never reaches the stored progress and does not count as movement.

SetDownloadProgress has to store the value before its check on the bar sprite. If it stored it inside that check, I would only be swapping a dependence on the label for a dependence on another widget. Refresh also needs to put the last seen progress back to zero, next to the other leftovers it clears, so the comparison for a new game does not begin from the previous game's value.

For ChangeDownloadState I split what the state means from how it is drawn. The method itself sets the flag and resets the timer, and a private method handles the label and returns at once when there is none. Moving the flag assignments out of the null checks one case at a time would also work, but the label handling is repeated in every case, and that repetition is how the flag ended up inside the check to begin with. Keeping the text lookup behind the null check also means no localized text is fetched for an item that cannot show it, as today.

Loading, Waiting and Finish clear the flag. The first two mark a new attempt, and a finished download should not count as failed even if it comes in after a timeout. Idle and Reload leave the flag alone. DelAssetBundleMsg requests Idle around deleting a bundle, and Idle says nothing about whether a download succeeded, so I see no reason for it to change the answer there.

Finish still moves on to Idle, so the stored state ends as Idle and the label's parent ends up hidden. That step must come after the hint is drawn, because Finish activates the parent first and Idle then deactivates it. Each state keeps its present text, with postString appended where it is appended now, and Idle still leaves the old text in the hidden label.

I considered letting progress that arrives after a TimeOut bring the item back to Loading by itself. I leave that out, because the menu also sets progress to zero directly, and such a reset would look like a revived download. A caller that resumes one can request Loading, which now clears the failure too.

Tests should pin down four things. With fixed text and changing progress, a Loading item outlives the limit, and once both stop it times out. With the same progress repeated, it still times out. Without a label, Loading runs without an exception and ends in TimeOut with IsDownloadFailed true. Finally, a failure followed by Loading, Waiting or Finish reads as not failed, while one followed by Idle or Reload still reads as failed.

@@ -2,8 +2,9 @@
  * Drives one game icon in the menu. Init fills it from a game info, or hides it for an empty slot,
  * and the download methods switch between the download icon, the progress bar and the hint label.
  * The menu calls Init on each page change and passes patch events on to SetDownloadFinish,
- * ShowDownloadBar and SetDownloadProgress. ChangeDownloadState sets the hint text and the failure
- * flag, and Update moves a Loading state to TimeOut once the hint text stops changing.
+ * ShowDownloadBar and SetDownloadProgress. ChangeDownloadState sets the failure flag and the hint
+ * text, and Update moves a Loading state to TimeOut once neither the hint text nor the progress
+ * changes any more. The hint label only displays the state, so an item without one still tracks it.
  */
 using UnityEngine;
 using TicketGameMsgPack;
@@ -33,8 +34,18 @@
 
     /// <summary>
     /// Hint text seen on the previous check. Any change to the text restarts the timeout timer.
+    /// It stays empty while no hint label is assigned.
     /// </summary>
     private string m_LastDownloadHintLabel = string.Empty;
+    /// <summary>
+    /// Progress last given to SetDownloadProgress, kept even when there is no bar sprite to fill.
+    /// </summary>
+    private float m_fDownloadProgress = 0f;
+    /// <summary>
+    /// Progress seen on the previous check. Any change to it, up or down, restarts the timeout
+    /// timer.
+    /// </summary>
+    private float m_fLastDownloadProgress = 0f;
     private Timer m_DownloadTimer = new Timer(); 
     private bool m_bDownloadFinished = false;
     /// <summary>
@@ -51,6 +62,10 @@
             return m_bAvailable;
         }
     }
+    /// <summary>
+    /// True from a failure (no space, error or timeout) until the download is tried again or
+    /// finishes, or until Refresh.
+    /// </summary>
     public bool IsDownloadFailed
     {
         get
@@ -113,6 +128,7 @@
     {
         m_bDownloadFailed = false;
         m_DownloadState = GameIconControl.DownloadState.Idle;
+        m_fLastDownloadProgress = 0f;
         m_LastDownloadHintLabel = string.Empty;
         m_DownloadTimer.Reset();
         if( m_DownloadHintLabel != null )
@@ -187,7 +203,8 @@
     }
 
     /// <summary>
-    /// Shows the bar in place of the icon. A negative progress leaves the fill as it was.
+    /// Shows the bar in place of the icon. A negative progress leaves the fill as it was and does
+    /// not hold off the timeout.
     /// </summary>
     public void ShowDownloadBar( float fProgress )
     {
@@ -200,8 +217,13 @@
         }
     }
 
+    /// <summary>
+    /// Stores the progress for the timeout check in Update and fills the bar sprite if there is one.
+    /// </summary>
     public void SetDownloadProgress( float fValue )
     {
+        m_fDownloadProgress = fValue;
+
         if( m_DownloadProccessBar != null )
         {
             // The fill is inverted: progress 0.25 gives fillAmount 0.75, and progress 1 gives 0.
@@ -218,29 +240,42 @@
     // Update is called once per frame
     void Update()
     {
-        if( m_DownloadState == GameIconControl.DownloadState.Loading )
-        {
-            {
-                // The timeout counts from the last change of the hint text. Example: with
-                // m_fPatchTimeOut at 10, text that stays the same for more than 15 triggers
-                // TimeOut.
-                if( m_LastDownloadHintLabel != m_DownloadHintLabel.text )
-                {
-                    m_DownloadTimer.Reset();
-                    m_LastDownloadHintLabel = m_DownloadHintLabel.text;
-                }
-                else
-                {
-                    if( m_DownloadTimer.IsAbove( ArgsCtrl.Instance.m_fPatchTimeOut + 5, true ) )
-                    {
-                        ChangeDownloadState( GameIconControl.DownloadState.TimeOut );
-
-                        m_LastDownloadHintLabel = string.Empty;
-                        m_DownloadTimer.Reset();
-                    }
-                }
-            }
-       }
+        if( m_DownloadState != GameIconControl.DownloadState.Loading )
+        {
+            return;
+        }
+
+        if( HasDownloadMoved() )
+        {
+            m_DownloadTimer.Reset();
+            return;
+        }
+
+        // The timeout counts from the last change of the hint text or the progress. Example: with
+        // m_fPatchTimeOut at 10, a download where both stay the same for more than 15 triggers
+        // TimeOut.
+        if( m_DownloadTimer.IsAbove( ArgsCtrl.Instance.m_fPatchTimeOut + 5, true ) )
+        {
+            ChangeDownloadState( GameIconControl.DownloadState.TimeOut );
+
+            m_LastDownloadHintLabel = string.Empty;
+            m_DownloadTimer.Reset();
+        }
+    }
+
+    /// <summary>
+    /// True if the hint text or the progress differs from the previous check. Remembers both for
+    /// the next check. Reporting the same progress again is not a movement.
+    /// </summary>
+    private bool HasDownloadMoved()
+    {
+        string strHint = ( m_DownloadHintLabel != null ) ? m_DownloadHintLabel.text : string.Empty;
+        bool bMoved = ( m_LastDownloadHintLabel != strHint )
+                      || ( m_fLastDownloadProgress != m_fDownloadProgress );
+
+        m_LastDownloadHintLabel = strHint;
+        m_fLastDownloadProgress = m_fDownloadProgress;
+        return bMoved;
     }
 
     public bool IsGameExist()
@@ -249,8 +284,9 @@
     }
 
     /// <summary>
-    /// Sets the state and its hint. Loading and Waiting add postString to the localized text, and
-    /// the three failure states set m_bDownloadFailed only when a hint label is assigned.
+    /// Sets the state, the failure flag and the hint. With or without a hint label, the three
+    /// failure states set m_bDownloadFailed, and Loading, Waiting and Finish clear it. Idle and
+    /// Reload leave it as it was. postString is added to every localized hint text.
     /// </summary>
     public void ChangeDownloadState( GameIconControl.DownloadState state, string postString = "" )
     {
@@ -258,88 +294,93 @@
 
         switch( state )
         {
+        case GameIconControl.DownloadState.Loading:
+            {
+                m_DownloadTimer.Reset();
+                m_bDownloadFailed = false;
+                break;
+            }
+        case GameIconControl.DownloadState.Waiting:
+        case GameIconControl.DownloadState.Finish:
+            {
+                m_bDownloadFailed = false;
+                break;
+            }
+        case GameIconControl.DownloadState.NoSpace:
+        case GameIconControl.DownloadState.Error:
+        case GameIconControl.DownloadState.TimeOut:
+            {
+                m_bDownloadFailed = true;
+                break;
+            }
+        }
+                
+        UpdateDownloadHint( state, postString );
+
+        if( state == GameIconControl.DownloadState.Finish )
+        {
+            // Finish goes straight on to Idle, which hides the label's parent again, so the
+            // stored state ends as Idle.
+            ChangeDownloadState( GameIconControl.DownloadState.Idle );
+        }
+    }
+
+    /// <summary>
+    /// Shows the label's parent and sets the text. Call it only when a hint label is assigned.
+    /// </summary>
+    private void ShowDownloadHint( string strHint )
+    {
+        m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
+        m_DownloadHintLabel.text = strHint;
+    }
+
+    /// <summary>
+    /// Displays the given state on the hint label and does nothing without one. It changes only
+    /// the label, never the state or the failure flag.
+    /// </summary>
+    private void UpdateDownloadHint( GameIconControl.DownloadState state, string postString )
+    {
+        if( m_DownloadHintLabel == null )
+        {
+            return;
+        }
+
+        switch( state )
+        {
         case GameIconControl.DownloadState.Idle:
             {
-                if( m_DownloadHintLabel != null )
-                {
-                    m_DownloadHintLabel.transform.parent.gameObject.SetActive( false );
-                }
+                m_DownloadHintLabel.transform.parent.gameObject.SetActive( false );
                 break;
             }
         case GameIconControl.DownloadState.Loading:
             {
-                m_DownloadTimer.Reset();
-
-                if( m_DownloadHintLabel != null )
-                {
-                    m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
-                    m_DownloadHintLabel.text = MultLang.GetText( Txt.GAMEICON_DOWNLOAD ) + postString;
-                }
+                ShowDownloadHint( MultLang.GetText( Txt.GAMEICON_DOWNLOAD ) + postString );
+                break;
+            }
+        case GameIconControl.DownloadState.Waiting:
+            {
+                ShowDownloadHint( MultLang.GetText( Txt.GMAEICON_DOWNLOAD_WAIT ) + postString );
                 break;
             }
         case GameIconControl.DownloadState.Finish:
-            {
-                {
-                    if( m_DownloadHintLabel != null )
-                    {
-                        m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
-                        m_DownloadHintLabel.text = string.Empty;
-                    }
-                }
-                
-                // Finish goes straight on to Idle, which hides the label's parent again, so the
-                // stored state ends as Idle.
-                ChangeDownloadState( GameIconControl.DownloadState.Idle );
-                break;
-            }
-        case GameIconControl.DownloadState.Waiting:
-            {
-                {
-                    if( m_DownloadHintLabel != null )
-                    {
-                        m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
-                        m_DownloadHintLabel.text = MultLang.GetText( Txt.GMAEICON_DOWNLOAD_WAIT ) + postString;
-                    }
-                }
-                break;
-            }
         case GameIconControl.DownloadState.Reload:
             {
-                if( m_DownloadHintLabel != null )
-                {
-                    m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
-                    m_DownloadHintLabel.text = string.Empty;
-                }
+                ShowDownloadHint( string.Empty );
                 break;
             }
         case GameIconControl.DownloadState.NoSpace:
             {
-                if( m_DownloadHintLabel != null )
-                {
-                    m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
-                    m_DownloadHintLabel.text = MultLang.GetText( Txt.GAMEICON_DOWNLOAD_NO_SPACE ) + postString;
-                    m_bDownloadFailed = true;
-                }
+                ShowDownloadHint( MultLang.GetText( Txt.GAMEICON_DOWNLOAD_NO_SPACE ) + postString );
                 break;
             }
         case GameIconControl.DownloadState.Error:
             {
-                if( m_DownloadHintLabel != null )
-                {
-                    m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
-                    m_DownloadHintLabel.text = MultLang.GetText( Txt.GAMEICON_DOWNLOAD_FAIL ) + postString;
-                    m_bDownloadFailed = true;
-                }
+                ShowDownloadHint( MultLang.GetText( Txt.GAMEICON_DOWNLOAD_FAIL ) + postString );
                 break;
             }
         case GameIconControl.DownloadState.TimeOut:
             {
-                if( m_DownloadHintLabel != null )
-                {
-                    m_DownloadHintLabel.transform.parent.gameObject.SetActive( true );
-                    m_DownloadHintLabel.text = MultLang.GetText( Txt.GAMEICON_DOWNLOAD_TIMEOUT ) + postString;
-                    m_bDownloadFailed = true;
-                }
+                ShowDownloadHint( MultLang.GetText( Txt.GAMEICON_DOWNLOAD_TIMEOUT ) + postString );
                 break;
             }
         }
